Pending invitations can be hard to tell apart. When a name or its detail line is too long for the row, it ends in an ellipsis and the rest cannot be read anywhere in the row. A screen reader user who tabs through the buttons gets the same accept or decline caption on every row, with nothing saying whose invitation it answers.

Let people read the full text of both lines by hovering over them, and let each button's accessible name include the invitation's title. Visible captions, automation identifiers and click behaviour must stay as they are.

Each invitation row has two text lines bound to `Title` and `Subtitle`, and both use `TextTrimming.CharacterEllipsis`. That suits the layout, but the trimmed part has no other outlet: neither text block has a tooltip. Someone deciding whether to accept an invitation may be looking at half a name.

The buttons have a related gap. Their content comes from `SetTranslatedContent` with a fixed key, so the caption is identical in every row. The `AutomationId` does differ per row, but that is an identifier for tooling, not something read out to a person. With no `AutomationProperties.Name` set beside it, assistive technology probably falls back to the content. Two rows titled "Mira" and "Jonas" then both announce "Accept", assuming that is the English caption.

I treat these as one need: the row should always be able to say in full which invitation it concerns, whether the user points at it or listens to it. For the text, a tooltip is the natural place, because it leaves the layout alone. Wrapping the lines instead would make rows uneven in height and undo the deliberate trimming.

The tooltip takes its value from the text block's own `Text` rather than repeating the view model path. It therefore always matches what the line displays, and one helper serves both lines. The content is a wrapping `TextBlock` instead of a bare string, since a tooltip may have a maximum width in the theme and a long name could be cut off a second time there. The converter creates a fresh `TextBlock` for each evaluation, so no control ends up with two parents even though the converter itself is shared.

A blank line needs care. If `Subtitle` is null or an empty string, a tooltip holding that value could open as an empty bubble. The converter returns null for blank text, which means no tooltip at all. For a subtitle such as "Wants to join your contacts from the northern studio", the present row may show only the beginning followed by an ellipsis; with the new binding, hovering gives the whole sentence, wrapped if necessary.

For the buttons I combine the caption and the title with a `MultiBinding` on `AutomationProperties.NameProperty`. The caption is read from the button's `Content`, not by resolving the translation key again. `SetTranslatedContent` assigns either a binding or a fixed value, and reading `Content` covers both cases without repeating that distinction. If the caption follows a language change, the accessible name follows with it. The title binding has no explicit source, so it resolves against the same inherited `DataContext` that the `Id` binding relies on.

A plain `StringFormat` on the `MultiBinding` would be shorter, but it behaves poorly when there is no title: a null would leave "Accept: " with a dangling separator, and a value that is not available yet could be formatted as placeholder text. A `FuncMultiValueConverter` that joins only the non-blank parts gives "Accept: Mira" for the title "Mira" and just "Accept" for an empty one. When a part is not a string at all, for instance while the row has no data, that converter type yields the unset value, so the button should go back to its default naming.

The separator is a colon and a space, fixed in code. Some languages would space it differently, but both meaningful parts are already localized or user data, and a new translation entry only for punctuation seems excessive. I put the action first, because that is what a user moving between the two buttons in a row needs to hear first; the title then separates the rows.

There are two visible consequences. The tooltip also appears when the text fits, since limiting it to trimmed text would mean inspecting the text layout and keeping that in step with resizing; repeating a short name on hover is a small price. And any UI automation that looks up these buttons by accessible name will now find the longer name. The `AutomationId` formats are unchanged, so lookups by identifier keep working. `MainWindow` creates the view through its parameterless constructor, and nothing here touches that.

A test should build a row with the title "Mira" and check that the accept and decline names both end in ": Mira" and start with their own caption, then change the title and see the names follow. It should also pin the blank cases: an empty title leaves the bare caption as the name, and an empty subtitle leaves the tooltip null. A last check should confirm that the tooltip for a long subtitle carries the full text in a wrapping block.

@@ -4,13 +4,16 @@
  * DataContext it inherits, so a single builder serves every invitation item. Colours come from
  * dynamic theme resources, and the button captions come from the localization extension through
  * SetTranslatedContent. Clicks on the two buttons are routed to AcceptInvitationClicked and
- * DeclineInvitationClicked.
+ * DeclineInvitationClicked. Both text lines offer their full text as a tooltip, and the accessible
+ * name of each button adds the invitation's title to the button caption.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -69,6 +72,8 @@
             // These bindings have no explicit source, so they resolve against the row's inherited
             // DataContext.
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // The ellipsis can hide part of either line, so each one shows its whole text on hover.
+            BindFullTextTip(titleText);
             titleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg0Brush"));
             textStack.Children.Add(titleText);
 
@@ -78,6 +83,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             detailText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            BindFullTextTip(detailText);
             detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Fg2Brush"));
             textStack.Children.Add(detailText);
 
@@ -86,6 +92,9 @@
             acceptButton.Classes.Add("primary");
             acceptButton.Classes.Add("sm");
             SetTranslatedContent(acceptButton, "Contacts_Invitations_Accept", serviceProvider);
+            // The caption is the same in every row; the accessible name also says whose invitation
+            // the button answers.
+            BindInvitationActionName(acceptButton);
             // For an item whose Id is 42, the StringFormat yields "AcceptInvitation_42", which
             // gives each row's button its own automation identifier.
             acceptButton.Bind(AutomationProperties.AutomationIdProperty, new Binding("Id") { StringFormat = "AcceptInvitation_{0}" });
@@ -102,12 +111,49 @@
             declineButton.Classes.Add("ghost");
             declineButton.Classes.Add("sm");
             SetTranslatedContent(declineButton, "Contacts_Invitations_Decline", serviceProvider);
+            BindInvitationActionName(declineButton);
             declineButton.Bind(AutomationProperties.AutomationIdProperty, new Binding("Id") { StringFormat = "DeclineInvitation_{0}" });
             declineButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRespond"));
             declineButton.AddHandler(Button.ClickEvent, DeclineInvitationClicked, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             grid.Children.Add(declineButton);
 
             return border;
+        }
+
+        // Blank text gives no tooltip at all instead of an empty bubble. Each evaluation creates its
+        // own TextBlock, because a control cannot be shared between tooltips.
+        private static readonly FuncValueConverter<string?, TextBlock?> InvitationTipConverter = new(text =>
+            string.IsNullOrWhiteSpace(text)
+                ? null
+                : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
+        // Joins caption and title as "Accept: Mira"; a blank part is left out with its separator.
+        private static readonly FuncMultiValueConverter<string?, string> InvitationActionNameConverter = new(parts =>
+            string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
+        private static void BindFullTextTip(TextBlock textBlock)
+        {
+            // The tooltip reads the block's own text, so it always matches the line it explains.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
+                Converter = InvitationTipConverter,
+            });
+        }
+
+        private static void BindInvitationActionName(Button button)
+        {
+            // Reading the caption back from the button covers translated bindings and fixed content
+            // alike. The title comes from the inherited DataContext.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(nameof(ContentControl.Content)) { Source = button },
+                    new Binding("Title"),
+                },
+                Converter = InvitationActionNameConverter,
+            });
         }
 
         private static void SetTranslatedContent(ContentControl target, string key, IServiceProvider serviceProvider)
